The sign-in popup pays exactly the same coins whether the player taps the plain claim button or sits through the rewarded video, so watching the video earns nothing extra. Designers should be able to set, per popup in the inspector, how many times the base reward the video claim pays, and optionally show that amount to the player. The default must keep today's payout.

The popup copies SignText.text into GainCoin.text when it is enabled, and both claim paths pay by parsing that same label. CommonMethod calls Global.GetAddCoin(int.Parse(GainCoin.text)). The video path works the same way: when MyConstData.SignVideoAward turns true, the SignVideoAward branch in Update calls that identical Global.GetAddCoin(int.Parse(GainCoin.text)). Nothing anywhere distinguishes the two amounts, so the rewarded video is pure cost to the player. The popup also has no way to tell the player what the video is worth.

I want an inspector-facing integer, VideoRewardMultiplier, defaulting to 1, plus a small private VideoReward() that parses GainCoin.text and multiplies. The SignVideoAward branch pays VideoReward() instead of the raw parse. I also want an optional Text field, VideoGainCoin. When it is assigned, OnEnable writes the video amount into it right after GainCoin is filled. If it is left unassigned, nothing is written. I make the label a separate optional field rather than grabbing the video button's child Text. Overwriting whatever the button currently says could break existing artwork, and a null check keeps every current prefab unchanged.

I leave CommonMethod alone. The plain claim keeps paying the base amount. I don't merge the two payout paths into one helper either. They differ in order and guarding: CommonMethod calls ShowAdDisMethod only on Android and before paying, while Update calls it unconditionally after the context push. Folding them together would quietly change that order. Only the amount on the video path changes, and the flag is still cleared at the end of that branch as before.

The multiplier is clamped with Mathf.Max(1, VideoRewardMultiplier). A zero or negative value set by mistake in the inspector then pays the base reward instead of nothing or a negative amount. One consequence needs noting. With VideoGainCoin assigned, OnEnable now parses GainCoin.text, so a non-numeric sign text would throw there instead of on claim. Both claim paths already parse it, so this moves an existing failure earlier rather than adding a new one. The popup is reached by the path Canvas/MainView/SignHint and is listed among the main view's popups. Neither depends on these fields, so callers are unaffected.

Some examples, with SignText reading "50". With the default multiplier of 1, the video claim pays 50 today and 50 afterwards, and an assigned VideoGainCoin shows "50". With the multiplier set to 2, the plain button still pays 50, the video pays 100, and an assigned VideoGainCoin shows "100" as soon as the popup opens. With the multiplier set to 0, the video pays 50. A test should pin down these cases. It should check that the plain claim ignores the multiplier, that SignVideoAward is false after one payout, and that an unassigned VideoGainCoin causes no exception on enable.

@@ -24,6 +24,20 @@
     public Button CommonBtn;
     public Button VideoBtn;
     public Text GainCoin;
+    /// <summary>
+    /// How many times the base sign reward the video claim pays. 1 pays the same as the plain
+    /// claim button; values below 1 are treated as 1.
+    /// </summary>
+    public int VideoRewardMultiplier = 1;
+    /// <summary>
+    /// Optional label that shows what the video claim pays; when left empty nothing is written.
+    /// </summary>
+    public Text VideoGainCoin;
+
+    int VideoReward()
+    {
+        return int.Parse(GainCoin.text) * Mathf.Max(1, VideoRewardMultiplier);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +56,10 @@
         Global.Instance.ShowAdMethod(-1);
         }
         GainCoin.text = SignText.text;
+        if (VideoGainCoin != null)
+        {
+            VideoGainCoin.text = VideoReward().ToString();
+        }
         Enabletimer = 0;
         IsEnableBtn = true;
         Global.PushOpenSetActive(transform.Find("Gain/Time").gameObject);
@@ -129,7 +147,8 @@
 
         if (MyConstData.SignVideoAward)
         {
-            Global.GetAddCoin(int.Parse(GainCoin.text));
+            // The video claim pays the base reward times VideoRewardMultiplier.
+            Global.GetAddCoin(VideoReward());
             Global.PopOpenSetActive(transform.gameObject);
             Singleton<ContextManager>.Instance.Pop();
             Singleton<ContextManager>.Instance.Push(new MainViewContext());
